The headless run can't be steered from the command line. The game's own log is always silenced, so when a step fails there is no way to see what the game printed around it without editing the code. Both sessions are always played, so checking only the fresh-install path means sitting through the second session too. I'd like a way to choose these when starting the program: a verbose mode that lets the game's log through, a way to stop after the first session, and a short usage text. A mistyped option should be reported, and it should not start a run that wipes the saved data.

Today `Main` takes no arguments. It calls `Play`, prints "done: every step happened" and returns 0. Any exception is turned into a "FAILED: …" line and exit code 1. `Play` wipes the saved-data folder, points `Host.DataPath` at it and calls `Host.Reset()`. It sets `Host.Quiet = true`, registers the scenes and plays the first session. Then it calls `Host.Reset(true)`, sets `Host.Quiet = true` again and plays the second session. Both sessions and the silencing are fixed, so a person running the binary can't vary either.

The silencing costs the most when something goes wrong. `CheckNoErrors` reports only `Host.ErrorCount` and `Host.LastError`. If a wait times out, the `StepFailed` message names the step and the scene, but not what the game logged before it. Setting `Host.Quiet` to false would show that, but right now it means changing the source in two places.

The second session has its own cost. It exists to show that prefs survive a restart: the level 2 unlock, the guide flag and the star coins. It then checks that Go skips the guide. When someone only cares about the battle or the guide, it is extra time and one more place the run can fail for an unrelated reason.

I'll add three options. `--verbose` (also `-v`) leaves `Host.Quiet` false in both sessions. `--once` stops after the first session's `CheckNoErrors`. `--help` (also `-h`) prints a usage text and exits. Two static booleans, `verbose` and `once`, are enough state. The class is static and these flags only matter between `Main` and `Play`. Both default to false, so the public helpers the tests call (`Tap`, `AimAt`, `WaitFor`, `WaitScene`, `Get`, `ScreenX`, `ScreenY`, `ReadyEnemy`, `PressGo`) behave exactly as before. They never read either flag.

One alternative the code seems to invite is a `--data <folder>` option, since the folder path is built in one line. I'm leaving it out on purpose. `Play` deletes that folder recursively before the first session. Letting a command-line argument choose a folder that then gets deleted is a trap. Keeping the folder fixed beside the executable avoids that. Another candidate is a "keep data" switch that skips the wipe. It doesn't fit the script: `PlayGuide` waits for the guide scene, and with a saved guide flag Go goes straight to Level2, so that wait would fail. I'm not adding either.

The parsing happens in `Main`, before the `try` and well before `Play`. That ordering matters. A mistyped option has to be rejected before the saved-data folder is deleted, or the user loses their saved state and gets no run. `ReadOptions` walks the arguments in order and sets the flags. It accepts them in any order and any number of times. It returns null when all are known, or a message naming the first unknown one. Help is reported through an `out` parameter rather than a special return value, so nothing depends on a magic string.

Exit codes need care, because scripts and CI read them. 0 and 1 keep their meanings. A command line that isn't understood gets 2, so a caller can tell "the game failed a step" apart from "you called me wrong". `--help` on its own prints the usage and returns 0. If help and an unknown option come together, the unknown option wins: the message, the usage and then exit 2. The file header and the class summary both describe the exit codes, so I'll update them to mention the options and code 2. Otherwise they would become false.

A few examples. With no arguments, `ReadOptions` returns null and help stays false. Both flags stay false and `Play` runs as today: `Host.Quiet` is true in both sessions and the output is the same, ending with "done: every step happened" and exit 0. With `--once`, the first session runs unchanged. After its `CheckNoErrors`, the program prints "== Second run skipped (--once)" instead of "== Second run (saved data kept)", returns from `Play`, and `Main` prints "done: every step happened" with exit 0. With `--fast`, `ReadOptions` returns "unknown option --fast". `Main` prints "bad command line: unknown option --fast", then the usage lines, and returns 2. `Play` never runs, so the folder from the previous run is untouched.

In `Play`, the two `Host.Quiet = true` assignments become `Host.Quiet = !verbose`. The comment above the first session's setup still holds: the order is data path and reset, then Quiet, then RegisterAll. Quiet still comes between `Reset` and `RegisterAll` in both sessions, only its value now depends on the flag. I'm assuming `Host.Reset` may restore Quiet to some default. Because the assignment comes after each reset, that doesn't matter.

The early return for `--once` sits just before the second session's header line. That keeps the skip notice where the second header would have appeared. Everything printed before it, including the first session's last `CheckNoErrors`, happens exactly as today. Returning from `Play` instead of throwing means `Main` still reports success, which is right: every step that was asked for happened.

The usage text is a constant near the top of the class. It names each option and its short form and says what it does. It doesn't mention an executable name, since the program is probably launched through different wrappers. Each line stays short so it reads well in a terminal.

A test should pin down the parts that matter to callers of the binary. With no arguments the exit code and output are the same as today. `--once` prints the skip line and exits 0 without playing the second session. An unknown option exits 2 and leaves an existing saved-data folder in place. `--help` exits 0 without creating the folder. `--verbose` should leave `Host.Quiet` false after each reset. `Main` is private, so these would probably be checked by launching the built program with arguments rather than from the existing test project, which only calls the public helpers.

@@ -6,6 +6,10 @@
  * Host pointer and click calls. Waits poll game state each frame through WaitFor with a time
  * limit. A failed step throws StepFailed, and Main turns that or any other exception into exit
  * code 1.
+ *
+ * Command-line options, read before the folder is touched: --verbose (-v) lets the game's own log
+ * through instead of setting Host.Quiet, --once stops after the first session, and --help (-h)
+ * prints the usage and exits with 0. An unknown option prints the usage and gives exit code 2.
  */
 using System;
 using System.IO;
@@ -17,7 +21,7 @@
 /// Plays the game as a player would, doing Unity's part with the scenes of Scenes: a fresh install
 /// from the startup scene through the main menu, the controls guide and the first battle back to the
 /// menu, then a second run that skips the guide. Each line is read from the game's own state. Exit
-/// code 0 when every step happened, 1 otherwise.
+/// code 0 when every step happened, 1 when one did not, 2 when the command line was not understood.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -26,7 +30,30 @@
     /// </summary>
     private const float Center = 0.5f;
 
-    private static int Main() {
+    /// <summary>Printed by --help and after an unknown option.</summary>
+    private const string Usage =
+        "options: [--verbose] [--once] [--help]\n"
+        + "  --verbose, -v  print the game's own log as well as the steps\n"
+        + "  --once         play only the first session (fresh install), not the second\n"
+        + "  --help, -h     print this text and exit";
+
+    /// <summary>Set by --verbose: the game's log is printed instead of silenced through Host.Quiet.</summary>
+    private static bool verbose;
+
+    /// <summary>Set by --once: only the first session is played, so the saved-data read-back is skipped.</summary>
+    private static bool once;
+
+    private static int Main(string[] args) {
+        // The options are read before Play, so a mistyped one never wipes the saved-data folder.
+        bool help;
+        string problem = ReadOptions(args, out help);
+        if (help || problem != null) {
+            if (problem != null) {
+                Say("bad command line: " + problem);
+            }
+            Say(Usage);
+            return problem != null ? 2 : 0;
+        }
         try {
             Play();
             Say("done: every step happened");
@@ -52,7 +79,7 @@
         // before the startup scene is loaded.
         Host.DataPath = dataPath;
         Host.Reset();
-        Host.Quiet = true;
+        Host.Quiet = !verbose;
         Scenes.RegisterAll();
 
         Say("== First run (fresh install, saved data in " + dataPath + ")");
@@ -62,11 +89,15 @@
         PlayBattle();
         CheckNoErrors();
 
+        if (once) {
+            Say("== Second run skipped (--once)");
+            return;
+        }
         Say("== Second run (saved data kept)");
         // The second run does not delete the folder, so the prefs written in the first run (level
         // 2 unlock, guide flag, star coins) are what StartGame and the next line read back.
         Host.Reset(true);
-        Host.Quiet = true;
+        Host.Quiet = !verbose;
         Scenes.RegisterAll();
         StartGame();
         Say("saved progress read back: level 2 unlocked = " + PrefUtil.GetInstance().IsUnlockedLevel(2)
@@ -324,6 +355,33 @@
 
     // ---- Helpers.
 
+    /// <summary>
+    /// Sets verbose and once from the arguments, in any order and any number of times, and reports
+    /// --help through help. Returns null when every argument is known, or a message naming the
+    /// first one that is not.
+    /// </summary>
+    private static string ReadOptions(string[] args, out bool help) {
+        help = false;
+        foreach (string arg in args) {
+            switch (arg) {
+                case "--verbose":
+                case "-v":
+                    verbose = true;
+                    break;
+                case "--once":
+                    once = true;
+                    break;
+                case "--help":
+                case "-h":
+                    help = true;
+                    break;
+                default:
+                    return "unknown option " + arg;
+            }
+        }
+        return null;
+    }
+
     public static void WaitScene(string name, float seconds) {
         // One more frame after the name matches, before callers look up the new scene's objects.
         WaitFor("scene " + name, () => Host.SceneName == name, seconds);
